The point tests promise to check what adding, changing and deleting do to the saved point list, but after those calls they only look at the list in memory. A call that reports OK without saving, or saves something wrong, would go unnoticed. Please make the tests confirm the saved file after each of these steps, including that an unsaved change stays out of it and that refused points leave nothing behind. Also cover adding and deleting a point among the imported ones: the other points must survive and the per-signal statistics must follow.

The weak spot is the test whose name says add, change and delete act on the file. It adds P1, takes the object from Cls_Point.GetOnePoint_Fun, sets Type and Plc_Ch on it, calls ModPoint_Fun and then asks GetOnePoint_Fun for P1 again. Nothing in that sequence opens the point list file. The delete step ends with Assert.Empty on Cls_Public.arrProPointList, which is again only the list in memory.

This matters most for the change step. The comment there says the changes are made on the object from the list and must be saved through ModPoint_Fun to reach the file. If GetOnePoint_Fun hands back that same object, which the comment implies, Plc_Ch already reads "$M$1.Ch1" before ModPoint_Fun is called. The later equality check then proves only that the test assigned a property. The "OK" return value is the only evidence about saving, and it is the very thing I want to verify.

Take P1 with Type set to "Point:SX:Plc", and suppose ModPoint_Fun returned "OK" without writing. Under the present lines the return value matches and the Plc_Ch check most likely passes too, so the test is green. With the new checks, the Type attribute read from the file still holds whatever the add step wrote, which is not "Point:SX:Plc", and the test fails. I also read the file just before ModPoint_Fun and require that the new type is not there yet, so the comment's claim is checked from both sides.

The import test already shows how to read the file: load Cls_Path.ProPointListPathFinal into an XmlDocument and select by PointList/Point or by ID. I could repeat those lines at every step, but a document loaded once goes stale after the next form call, and reusing it by accident would bring the same blind spot back. So I put the reading into small private helpers that load the file afresh each time. The import test moves onto them and keeps its expectations of ten points and the LT101 attributes.

Another option would be to restart the project and look at the in-memory list after a reload. That would exercise saving and loading together, so a failure would not say which side broke. Reading the XML directly is closer to what the import test does and points straight at the saved result.

For the changed point I check the Type attribute in the file and leave Plc_Ch to the existing in-memory check. Type is an attribute name the import test already relies on, whereas the name under which the channel is stored is something I would have to confirm first. One saved property is enough to tell a write from no write. I also check that the name is still 泵 after the change, so a save that rebuilds the element and loses the other fields is caught.

Refusals have the same gap. The present lines check the in-memory name of PT101 and the two messages for a duplicate ID and an unknown signal. The file could still have picked up a second PT101 or a PT900. After both refused calls I therefore expect 11 points in the file, which is the ten imported ones plus PT901, with PT101 still named 进口压力, no PT900, and PT901 saved as 新点. The count matters here because selecting one element by ID would not reveal a duplicate.

Deleting is only tried on a list holding a single point, where removing everything and removing the right point look identical. A new test starts from the imported points, adds PT103 as AI with 4-20mA, and deletes it again. After that the file must hold ten points, PT103 must be gone, and LT101 must still have AI02 as its initial signal.

The same test can check the statistics cheaply. The existing case expects 3 for AI01 before barrier selection. With PT103 added the count should be 4, and after deleting it and running StatPoint_Fun again it should be back to 3. A version that kept adding to old totals, or ignored the removed point, would give some other number. I do not check StatPoint_Fun's message there, because the statistics case already covers it and this test is about the counts.

That brings the number of places looking up a signal's count to five, each needing the same long Cast and Single expression over Cls_Public.arrStatsForPoint. I move it into one helper and let the existing checks for 3, 2 and 5 use it. Single stays, so a missing or doubled statistics entry still throws instead of being read as zero.

Some details of the XML reading need care. SelectSingleNode returns null when the ID is absent, so Assert.Null works directly for the deleted and refused points. GetAttribute returns an empty string for a missing attribute, so the "not yet saved" check alone could pass on a misspelled name; the equality check right after ModPoint_Fun closes that hole. The IDs go into the XPath between single quotes, which is fine for fixed test IDs such as P1 and PT103.

@@ -12,18 +12,40 @@
 {
     public class PointTests
     {
+        // Loads the point list file afresh on every call, so a check sees what was saved and not
+        // what is only in memory.
+        private static XmlDocument LoadPointFile()
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(Cls_Path.ProPointListPathFinal);
+            return doc;
+        }
+
+        private static int CountInFile()
+        {
+            return LoadPointFile().SelectNodes("PointList/Point").Count;
+        }
+
+        private static XmlElement PointInFile(string strID)
+        {
+            return (XmlElement)LoadPointFile().SelectSingleNode("PointList/Point[@ID='" + strID + "']");
+        }
+
+        private static int StatCount(string strSigID)
+        {
+            return Cls_Public.arrStatsForPoint.Cast<Cls_StatsItemForPoint>().Single(i => i.Signal.ID == strSigID).Count;
+        }
+
         [Fact]
         public void ImportWritesEveryPointWithItsSignal()
         {
             using (var sys = new SysFileCopy())
             {
                 sys.StartWithPoints();
-                XmlDocument doc = new XmlDocument();
-                doc.Load(Cls_Path.ProPointListPathFinal);
                 // The sample import yields ten points, and for LT101 the initial and final signal
                 // are still the same.
-                Assert.Equal(10, doc.SelectNodes("PointList/Point").Count);
-                XmlElement lt = (XmlElement)doc.SelectSingleNode("PointList/Point[@ID='LT101']");
+                Assert.Equal(10, CountInFile());
+                XmlElement lt = PointInFile("LT101");
                 Assert.Equal("AI02", lt.GetAttribute("InitSigID"));
                 Assert.Equal("AI02", lt.GetAttribute("LastSigID"));
                 Assert.Equal("Point:SX", lt.GetAttribute("Type"));
@@ -49,6 +71,11 @@
                 Assert.Equal("进口压力", Cls_Point.GetOnePoint_Fun("PT101").Name);
                 Assert.Equal("点ID重复，请修改！", form.AddPoint_Fun("PT101", "", "AI", "4-20mA"));
                 Assert.Equal("信号不存在：AI,0-10V", form.AddPoint_Fun("PT900", "", "AI", "0-10V"));
+                // The refused rows and calls leave nothing in the saved list either.
+                Assert.Equal(11, CountInFile());
+                Assert.Equal("进口压力", PointInFile("PT101").GetAttribute("Name"));
+                Assert.Null(PointInFile("PT900"));
+                Assert.Equal("新点", PointInFile("PT901").GetAttribute("Name"));
             }
         }
 
@@ -59,12 +86,16 @@
             {
                 MainForm form = sys.StartWithProject();
                 Assert.Equal("OK", form.AddPoint_Fun("P1", "泵", "DO", "DC24V"));
+                Assert.Equal("泵", PointInFile("P1").GetAttribute("Name"));
                 Cls_PointInfo p = Cls_Point.GetOnePoint_Fun("P1");
                 // The changes are made on the object from the list and must be saved through
                 // ModPoint_Fun to reach the file.
                 p.Type = "Point:SX:Plc";
                 p.Plc_Ch = "$M$1.Ch1";
+                Assert.NotEqual("Point:SX:Plc", PointInFile("P1").GetAttribute("Type"));
                 Assert.Equal("OK", form.ModPoint_Fun(p));
+                Assert.Equal("Point:SX:Plc", PointInFile("P1").GetAttribute("Type"));
+                Assert.Equal("泵", PointInFile("P1").GetAttribute("Name"));
                 Assert.Equal("$M$1.Ch1", Cls_Point.GetOnePoint_Fun("P1").Plc_Ch);
                 Assert.Equal("OK", form.ExportPoint_Fun());
                 // The export writes only ID, name, signal type and signal, leaving out Type and
@@ -72,6 +103,28 @@
                 Assert.Equal(new[] { "P1,泵,DO,DC24V" }, File.ReadAllLines(Cls_Path.ProOutputFilePathFinal + "点表清单.csv"));
                 Assert.Equal("OK", form.DeletePoint_Fun("P1"));
                 Assert.Empty(Cls_Public.arrProPointList);
+                Assert.Equal(0, CountInFile());
+            }
+        }
+
+        [Fact]
+        public void AddAndDeleteAmongImportedPointsKeepTheRest()
+        {
+            using (var sys = new SysFileCopy())
+            {
+                MainForm form = sys.StartWithPoints();
+                Assert.Equal("OK", form.AddPoint_Fun("PT103", "", "AI", "4-20mA"));
+                Assert.Equal("AI01", PointInFile("PT103").GetAttribute("InitSigID"));
+                form.StatPoint_Fun();
+                // The three imported AI01 points plus PT103.
+                Assert.Equal(4, StatCount("AI01"));
+                Assert.Equal("OK", form.DeletePoint_Fun("PT103"));
+                form.StatPoint_Fun();
+                Assert.Equal(3, StatCount("AI01"));
+                // Only PT103 goes; the ten imported points stay in the file.
+                Assert.Equal(10, CountInFile());
+                Assert.Null(PointInFile("PT103"));
+                Assert.Equal("AI02", PointInFile("LT101").GetAttribute("InitSigID"));
             }
         }
 
@@ -84,13 +137,13 @@
                 // Before barrier selection the PLC library cannot take every point; AI01 counts 3
                 // and DI01 counts 2.
                 Assert.Equal("PLC库不支持全部点", form.StatPoint_Fun());
-                Assert.Equal(3, Cls_Public.arrStatsForPoint.Cast<Cls_StatsItemForPoint>().Single(i => i.Signal.ID == "AI01").Count);
-                Assert.Equal(2, Cls_Public.arrStatsForPoint.Cast<Cls_StatsItemForPoint>().Single(i => i.Signal.ID == "DI01").Count);
+                Assert.Equal(3, StatCount("AI01"));
+                Assert.Equal(2, StatCount("DI01"));
                 form.SafeSelect_Fun();
                 Assert.Equal("OK", form.StatPoint_Fun());
                 // After barrier selection AI01 counts 5, because points whose final signal became
                 // AI01 are added to it.
-                Assert.Equal(5, Cls_Public.arrStatsForPoint.Cast<Cls_StatsItemForPoint>().Single(i => i.Signal.ID == "AI01").Count);
+                Assert.Equal(5, StatCount("AI01"));
                 // A point added after the PLC step has a key inside the placed points' longer key.
                 form.PlcSelect_Fun();
                 form.AddPoint_Fun("PT103", "", "AI", "4-20mA");
